Using a barrel to store everything currently means pressing use and keeping it held past a short threshold, then releasing without accidentally opening the sorter menu. Pressing use with the alternate place modifier held does nothing special: the barrel ignores the alternate flag and treats it like a plain press, so the sorter menu opens on release. Players who store often want a one-tap way to store all at once. An alternate use press should store immediately with the same checks and the same report as the hold, open no menu afterwards, and be mentioned in the hover text.

The barrel offers two actions on one button today. A plain press records itself as the pending press in the shared static fields, and Update opens the sorter menu once both use buttons are up. Holding long enough lets the hold branch of Interact fire, which clears the pending press and calls the store routine. The press and the store are therefore always tied together by time: nothing can be stored without waiting out HoldToStoreSeconds, which is 0.35 seconds.

Interact receives three arguments, and the third, alt, is never read. The game probably sets it when the player holds the alternate place modifier during the interaction, which is the usual pairing for a secondary action on an interactable. Because the barrel ignores it, an alternate press falls through to the plain press path: the access check runs, s_pending becomes this barrel, and the release opens the sorter. The modifier has no effect, and the only way to store is the hold.

What I want is for a non-hold press with alt set to store at once. It should pass the same build protection check at press that a plain press passes, then run the same store routine the hold uses, so the distance check, the second access check, the call to SortingEngine.SortAll and the top left message are identical. The player sees the same "Stored N item(s) into M chest(s)." report either way.

I place the new branch after the existing access check rather than before it. That check passes true for its flash argument, so a denied alternate press flashes the protected area exactly as a denied plain press does, and it returns true to consume the press. Putting the alt branch there means a denied player gets the same feedback whichever way they press, and only an allowed press reaches the store.

The branch must leave nothing behind that the rest of the state machine could act on. It sets s_pending to null so that Update, which only acts when s_pending equals its own barrel, opens no menu when the button is released. It also sets s_holdHandled to true. With s_pending cleared the hold branch already returns false, because it requires s_pending to be this barrel, but setting the flag as well keeps the recorded state honest: this press has been handled.

The interplay with holding deserves care, because a player who presses with the modifier will often keep the button down for a moment. The game keeps calling Interact with hold set while the button is held. The hold branch comes first in Interact and ignores alt, and its guard checks s_pending != this first, so after an alternate press every subsequent hold call returns false and nothing is stored twice. That is why the alternate branch must clear s_pending rather than just return early.

Clearing s_pending also drops any press that might still be recorded for another barrel. In practice a pending press is cleared by its own Update on release, so there should be none, but if one were left over it would be wrong for an unrelated barrel to open its menu later after the player chose to store here. Clearing it is the safe outcome.

The store routine is currently named StoreAllFromHold, and its comment says distance and build access are checked again at hold time. Once two paths call it, that name and comment are misleading. I rename the private method to StoreAll and reword the comment: the checks run again because on a hold the player may have moved or access may have changed since the press, and on an alternate press the repeated checks are redundant but harmless. The second access check passes false for flash, so an alternate press that passed the first check never flashes twice. The method is private, so no other file depends on its name; the registrars only add the component.

The hover text needs a third line so players can find the action. I add "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Store all now" after the two existing lines, running it through the same Localization.instance.Localize call. $KEY_AltPlace is probably the game's key token for the alternate place modifier, in the same form as the existing $KEY_Use. The two existing lines stay character for character, so the hold instructions read as before.

The header comment describes the barrel as usable in two ways and says a hold that fires clears the pending press, so the later release opens nothing. Both statements become incomplete, so I rewrite the opening sentence to list three ways and add that an alternate press leaves nothing pending either. The description of the static fields and of Update stays accurate and keeps its wording.

I considered folding the alternate case into the hold branch, treating alt as "hold satisfied" and reusing its guard. That would require s_pending to be set first, mixing two decisions, and the hold branch runs before the access check, so a denied alternate press would get no flash. A separate branch after the access check is clearer and keeps the hold logic exactly as it is. I also considered a configurable hold threshold, but it would still require holding, and there is no setting source inside this class to read it from.

Two examples. A player three units away presses use with the modifier held in an unprotected area. Today the alt flag is ignored, s_pending becomes the barrel, s_pressTime is recorded, and when the button is released Update opens the sorter with s_active set to this barrel. With the new branch the access check passes, s_pending is cleared, StoreAll confirms the player is within UseDistance (9 against 25 squared), SortAll runs and the message appears immediately; the release then finds s_pending null and nothing opens.

Second, the plain hold is unchanged. A press at Time.time 10.0 records the pending press; a hold call at 10.2 returns false because 0.2 is below 0.35; a call at 10.4 fires, sets s_holdHandled, clears s_pending and stores. Only the name of the called method differs.

A test should pin down that an alternate non-hold press stores exactly once and leaves s_pending null, that hold calls after it return false, that a release after it does not set s_active, that a denied alternate press returns true and stores nothing, that a plain press still opens the menu on release, and that the hold still fires only after the threshold.

@@ -1,11 +1,13 @@
 /*
- * Lets the local player use a placed barrel in two ways: a press and release opens the inventory
- * screen with this barrel as the active sorter, and holding use past a short threshold stores
- * eligible carried items into nearby chests through SortingEngine and reports the counts. Static
- * fields shared by all barrels record the pending press, its time and whether the hold already
- * fired, so only one barrel can wait for a release at a time. Interact records the press, and
- * Update opens the menu once both use buttons are up. A hold that fires clears the pending press,
- * so the later release opens nothing.
+ * Lets the local player use a placed barrel in three ways: a press and release opens the inventory
+ * screen with this barrel as the active sorter, holding use past a short threshold stores
+ * eligible carried items into nearby chests through SortingEngine and reports the counts, and an
+ * alternate use press (use with the alternate place modifier held) performs the same store at
+ * once without waiting for the hold. Static fields shared by all barrels record the pending press,
+ * its time and whether the hold already fired, so only one barrel can wait for a release at a
+ * time. Interact records the press, and Update opens the menu once both use buttons are up. A hold
+ * that fires clears the pending press, so the later release opens nothing; an alternate press
+ * leaves nothing pending either, so its release opens nothing and a continued hold stores nothing.
  */
 using UnityEngine;
 using CheckMyStuff.Routing;
@@ -69,7 +71,8 @@
 
     public string GetHoverText() {
         return Localization.instance.Localize(
-            "CheckMyStuff Barrel\n[<color=yellow><b>$KEY_Use</b></color>] Open sorter\n[Hold <color=yellow><b>$KEY_Use</b></color>] Store all");
+            "CheckMyStuff Barrel\n[<color=yellow><b>$KEY_Use</b></color>] Open sorter\n[Hold <color=yellow><b>$KEY_Use</b></color>] Store all" +
+            "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Store all now");
     }
 
     public float GetHoverOffset() { return 0.0f; }
@@ -83,11 +86,20 @@
             if (s_pending != this || s_holdHandled || Time.time - s_pressTime < HoldToStoreSeconds) return false;
             s_holdHandled = true;
             s_pending = null;
-            StoreAllFromHold(Player.m_localPlayer);
+            StoreAll(Player.m_localPlayer);
             return true;
         }
         // Respect build protection at press.
         if (!PrivateArea.CheckAccess(transform.position, 0.0f, true, false)) return true;
+        if (alt) {
+            // An alternate press stores at once instead of waiting for a hold. Nothing is left
+            // pending, so the release that follows opens no menu, and the hold calls that follow
+            // fail the pending check, so the same press cannot store twice.
+            s_pending = null;
+            s_holdHandled = true;
+            StoreAll(Player.m_localPlayer);
+            return true;
+        }
         // Defer the menu until button release.
         s_pending = this; s_pressTime = Time.time; s_holdHandled = false;
         // A denied access check still returns true, which consumes the press without leaving
@@ -106,9 +118,10 @@
         OpenSorter();
     }
 
-    private void StoreAllFromHold(Player player) {
-        // Distance and build access are checked again at hold time, because the player may have
-        // moved or access may have changed since the press.
+    private void StoreAll(Player player) {
+        // Distance and build access are checked again here, because on a hold the player may have
+        // moved or access may have changed since the press; on an alternate press the repeated
+        // checks are redundant but harmless, and this access check does not flash.
         if (player == null || (player.transform.position - transform.position).sqrMagnitude > UseDistance * UseDistance) return;
         if (!PrivateArea.CheckAccess(transform.position, 0.0f, false, false)) return;
         SortingResult result = SortingEngine.SortAll(player, transform);
